Working out which assembly is the main application walks the call stack and does the full name check for every frame, even when dozens of frames belong to the same library assembly or to our own. On deep stacks that is a lot of repeated lookups and string comparisons. Make the walk noticeably cheaper on deep stacks, while still picking exactly the same assembly as today.

FindApplicationAssembly takes a StackTrace and goes through its frames until one belongs to an assembly that is not a library. For each frame with a declaring type it calls assembly.GetName().Name and reads assembly.FullName before it tests anything. Even a frame from typeof(muqfde).Assembly, which the first comparison rejects, has already paid for both. GetName is the expensive part, because it builds a new AssemblyName each time just to give up one string. After that comes a chain of StartsWith tests, each with its own muqfgu.ijbjdp call.

The waste comes from judging frames when the verdict depends only on the assembly. Nothing in the condition looks at the method or the type, so a second frame from a rejected assembly must be rejected again. Stacks tend to contain long runs from a few assemblies. The program also fills in a ProjectId through MachineIdentity when it assembles configuration options, and that probably leads to this walk, so its cost lands on ordinary work.

I keep a HashSet of assemblies ruled out during the walk and seed it with our own. When Add returns false, the loop moves to the next frame before touching any name. Remembering only the previous assembly would be smaller, but it loses its benefit when frames alternate between two libraries, as callbacks make them do. The set is local, so it holds no assembly alive after the method returns and needs no locking. I also test the full name prefix first and call GetName only if that test does not already reject the assembly. I leave the StartsWith calls in their present culture-sensitive form, since switching to ordinal comparison could in principle alter a match.

Take a walk that examines 10 frames of our own, then 25 from one library rejected on its simple name, then the application. Today that makes 36 GetName calls and 36 FullName reads. With the set it makes two of each, one for the library and one for the application, and returns the same assembly. If the library is instead rejected on its full name, GetName runs once. A short stack with three different assemblies gains little and pays for one small set, which is acceptable.

Frames without a declaring type still fall through as before and never reach the set. The accepted assembly is also added, but the method returns on that same pass, so this has no effect. Frame order is untouched, so the first acceptable assembly still wins. A test should pin that down with application code calling through a helper library several times over, with frames interleaved, and expect the same identifier as from a direct call. A second case worth having is a stack made up only of skipped assemblies, which must still find nothing. HashSet needs the System.Collections.Generic import.

@@ -1,6 +1,7 @@
 namespace Iron.Pdf.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Reflection;
@@ -128,6 +129,10 @@
     {
         StackTrace trace = new StackTrace();
 
+        // Assemblies already ruled out in this walk, starting with our own
+        HashSet<Assembly> ruledOut = new HashSet<Assembly>();
+        ruledOut.Add(typeof(muqfde).Assembly);
+
         for (int i = muqfgv.ijbjds(1); i < trace.FrameCount; i += muqfgv.ijbjds(0))
         {
             StackFrame frame = trace.GetFrame(i);
@@ -137,13 +142,23 @@
             if (declaringType != null)
             {
                 Assembly assembly = declaringType.Assembly;
+
+                // Judge each assembly once; further frames from it cannot change the verdict
+                if (!ruledOut.Add(assembly))
+                {
+                    continue;
+                }
+
+                // The full name needs no AssemblyName, so test it before asking for the simple name
+                string fullName = assembly.FullName ?? "";
+                if (fullName.StartsWith(muqfgu.ijbjdp(156915)))
+                {
+                    continue;
+                }
+
+                // Skip the remaining library assemblies
                 string name = assembly.GetName().Name;
-                string fullName = assembly.FullName ?? "";
-
-                // Skip our library assemblies
-                if (assembly != typeof(muqfde).Assembly &&
-                    !fullName.StartsWith(muqfgu.ijbjdp(156915)) &&
-                    name != muqfgu.ijbjdp(156811) &&
+                if (name != muqfgu.ijbjdp(156811) &&
                     !name.StartsWith(muqfgu.ijbjdp(156829)) &&
                     !name.StartsWith(muqfgu.ijbjdp(156821)) &&
                     !name.StartsWith(muqfgu.ijbjdp(156845)) &&
